The level controller gives no feedback about which level it thinks it is running or why a level step happened. If the "levelConditions" preference is missing, the scene quietly sets itself up as level 0. When a kill or checkpoint threshold fires, the console says nothing. On level 7 the win and the fail can both fire in one frame without any trace. On unexpected levels, the classroom step silently skips its mini-game.

I want clear console output for setup, for each threshold that fires, and for these ambiguous cases. Gameplay behaviour must stay exactly the same.

Start reads the integer under "levelConditions" several times and changes objects based on it. It hides schoolPublic on 7, hides the bat on everything but 8 and 10, turns on the slingshots on 7, and then calls startLevel8. None of this is reported. The case I care most about is a missing key. GetInt returns 0 then, as the existing comment says, so the bat is hidden and no level-specific setup runs. Nothing in the console tells you the preference was never written. I want Start to say which level it is setting up. When PlayerPrefs.HasKey reports the key as absent, it should log a warning instead. The existing GetInt calls and their comparisons stay exactly as they are, so the same objects switch on and off.

Update is the harder one to follow. Each branch resets its own counter or flag and then opens a story panel or calls LevelWin or LevelFail. Because the reset comes first, by the time anything visible happens the number that triggered it is already gone. So each log line has to be written before the reset, reading GameManager.Instance.count_enemy or innocentPeople while they still hold the triggering value. For level 6 there is no count, only hitAllCheckPoints, so that line simply says all checkpoints were hit and which story panel opens.

Level 7 is the one with real ambiguity. The existing comment admits that the win check (count_enemy at least 10) and the fail check (innocentPeople at least 4) run one after the other in the same frame. If both are met, LevelWin and then LevelFail both run. I am not changing that order or making the checks exclusive. That would be a gameplay decision, and this task is diagnostics only. Instead I record in a local bool that the win branch ran this frame. If the fail branch then also runs, it logs a warning naming both calls. The comment gets a short addition saying the warning exists.

Here is an example. On level 7 with count_enemy at 10 and innocentPeople at 4 in one frame, the present code resets both counters and calls LevelWin and then LevelFail, with an empty console. After the change, it also logs the win with 10 enemies, the fail with 4 innocents, and a warning that both thresholds were reached together. On level 5 with count_enemy reaching 5, the present code silently resets to 0 and shows fatBoys[3] and story[5]. The new code first logs that the level 5 threshold was reached with 5 enemies, then does exactly the same.

takeClass always hides classRoom. It opens miniGames[0] on level 3 and miniGames[1] on level 9. On any other level it does nothing more, which is easy to miss when a trigger is wired into the wrong level. I add a final else that warns with the current level value and says no mini-game is opened. I also adjust the comment above the branch so it still describes what happens on other levels.

I am using Debug.Log for expected events and Debug.LogWarning for the two suspicious situations: the missing key and the unexpected level in takeClass. I also use a warning for the double result on level 7. UnityEngine is already imported, so no new using is needed. I considered one helper that prefixes every message. With only a handful of call sites, plain calls carrying a "levelWiseObjectActive:" prefix match the file's direct style better.

Edge cases are few. Update runs every frame, but every new log sits inside a branch that resets its own trigger first. So each message appears once per threshold crossing, not every frame, and the log does not flood. The level 8 branch gets the same treatment as level 7's win: one line with the count before the reset. The public methods that other scripts call through Static keep their names and signatures, so saveEscort, takeClass and the startLevel methods still behave for their callers as before.

A test should pin down a few things. The objects toggled in Start must be unchanged for levels 0, 7, 8 and 10, and the warning must appear only when the key is absent. On level 7 with both thresholds met, LevelWin and LevelFail must still both be called, in that order, alongside exactly one warning. takeClass on level 4 must still deactivate classRoom, activate no mini-game, and produce the warning.

@@ -26,6 +26,14 @@
     {
         // Static is assigned only here, so it stays null until this Start runs.
         Static = this;
+        if(!PlayerPrefs.HasKey("levelConditions"))
+        {
+            Debug.LogWarning("levelWiseObjectActive: \"levelConditions\" is not set, falling back to level 0; no level-specific setup will run");
+        }
+        else
+        {
+            Debug.Log("levelWiseObjectActive: setting up objects for level " + PlayerPrefs.GetInt("levelConditions"));
+        }
         if(PlayerPrefs.GetInt("levelConditions") == 7)
         {
             schoolPublic.SetActive(false);
@@ -56,6 +64,7 @@
         // and shows fatBoys[3] with story[5].
         if (PlayerPrefs.GetInt("levelConditions") == 5 && GameManager.Instance.count_enemy >= 5)
         {
+            Debug.Log("levelWiseObjectActive: level 5 threshold reached with " + GameManager.Instance.count_enemy + " enemies hit, showing story[5]");
             GameManager.Instance.count_enemy = 0;
             GamePlayScript.Static.ColorChangeToZero();
             StartCoroutine(fade_script.Static.active());
@@ -64,6 +73,7 @@
         }
         else if (PlayerPrefs.GetInt("levelConditions") == 6 && GameManager.Instance.hitAllCheckPoints)
         {
+            Debug.Log("levelWiseObjectActive: level 6 all checkpoints hit, showing story[7]");
             GameManager.Instance.hitAllCheckPoints = false;
             GamePlayScript.Static.ColorChangeToZero();
             StartCoroutine(fade_script.Static.active());
@@ -74,9 +84,12 @@
         {
             // Win at 10 kills and fail at 4 innocents are checked one after another in the same
             // frame. If both thresholds are reached together, LevelWin and then LevelFail both
-            // run.
+            // run, and a warning is logged so the double result can be traced.
+            bool wonThisFrame = false;
             if(PlayerPrefs.GetInt("levelConditions") == 7 && GameManager.Instance.count_enemy >= 10)
             {
+                Debug.Log("levelWiseObjectActive: level 7 won with " + GameManager.Instance.count_enemy + " enemies hit");
+                wonThisFrame = true;
                 GameManager.Instance.count_enemy = 0;
                 GamePlayScript.Static.ColorChangeToZero();
                 GamePlayScript.Static.LevelWin();
@@ -84,6 +97,11 @@
 
             if(PlayerPrefs.GetInt("levelConditions") == 7 && GameManager.Instance.innocentPeople >= 4)
             {
+                Debug.Log("levelWiseObjectActive: level 7 failed with " + GameManager.Instance.innocentPeople + " innocent people hit");
+                if(wonThisFrame)
+                {
+                    Debug.LogWarning("levelWiseObjectActive: level 7 reached the win and the fail threshold in the same frame; LevelWin and LevelFail both run");
+                }
                 GameManager.Instance.innocentPeople = 0;
                 GamePlayScript.Static.ColorChangeToZero();
                 GamePlayScript.Static.LevelFail();
@@ -91,6 +109,7 @@
         }
         else if(PlayerPrefs.GetInt("levelConditions") == 8 && GameManager.Instance.count_enemy >= 12)
         {
+            Debug.Log("levelWiseObjectActive: level 8 won with " + GameManager.Instance.count_enemy + " enemies hit");
             GameManager.Instance.count_enemy = 0;
             GamePlayScript.Static.ColorChangeToZero();
             GamePlayScript.Static.LevelWin();
@@ -125,7 +144,7 @@
         StartCoroutine(fade_script.Static.active());
         classRoom.SetActive(false);
         // Level 3 opens miniGames[0] and level 9 opens miniGames[1]. Any other level only hides
-        // the classroom.
+        // the classroom and logs a warning.
         if(PlayerPrefs.GetInt("levelConditions") == 3)
         {
             miniGames[0].SetActive(true);
@@ -133,6 +152,10 @@
         else if(PlayerPrefs.GetInt("levelConditions") == 9)
         {
             miniGames[1].SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("levelWiseObjectActive: takeClass called on level " + PlayerPrefs.GetInt("levelConditions") + ", no mini-game is opened");
         }
     }
 
